The home run UI only half follows the game while it is hidden. Its child panels are not told that a state has begun, yet they still receive that state's updates and its exit. A pause request arriving then still calls time, even in a match that is not in home run mode or when the popup's own manager is hidden.

Panels should only see updates and exits for states they were told about, and should catch up if the UI is shown mid-state. Pauses should be ignored outside home run mode. Inside it they should wait until the UI is shown, unless the game ends first.

The manager passes three callbacks to its children, and they do not follow the same rule. OnEnter calls SetActive for the state, then returns early when isActive is false, so hidden children hear nothing. OnUpdate and OnExit check only that stateUIs is not null. The comments there say so openly: updates and exits go through whether or not the manager is shown. The result is a child that can be updated and exited in a state it never entered.

That matters because a panel's OnEnter is the natural place to set up whatever its OnUpdate and OnExit rely on. I have not checked every panel, so I cannot say which of them misbehaves today, but the contract is lopsided and each panel has to defend itself against it. The scene UI holds this manager in a slot of its own and exposes it as uiHRMode, so it probably exists in ordinary matches too, where it spends the whole game hidden.

Take StateType.Throw with isHomerunMode false. Under the present lines OnEnter hides the manager and returns, so the children get no enter. Every OnUpdate(Throw) then reaches them, and so does OnExit(Throw). Under the new lines OnEnter notes Throw as missed, each update finds it absent from the entered states and forwards nothing, and OnExit clears the note without calling the children.

With isHomerunMode true the same sequence behaves as it does now: the manager is shown, Throw is recorded as entered, and the children get the enter, every update and the exit. That is the case players see, so it must not shift at all, and a test should compare the calls a fake panel receives in this ordinary order.

The obvious shortcut is to copy the isActive check into OnUpdate and OnExit. I reject it because visibility can change between an enter and its exit. If the game announces a hidden state before it exits the shown one, the children would lose the exit for a state they really are in. What decides delivery has to be whether the children entered that state, not whether the manager happens to be visible when the callback arrives.

For the same reason I keep a list of entered states instead of one current state. A single value would assume that exits always come before the next enter, and these lines do not establish that. With a list, a state such as Pause may overlap Hit and each still gets its own exit. A state is held at most once, so an abandoned state cannot make the list grow without limit. The cost is that a second exit for the same state, with no enter in between, is no longer passed on.

The missed states need their own list. If a caller shows the manager after a state has begun, the children should receive the enter they were denied, and the next OnUpdate is a good moment to deliver it. I could treat any unknown state in OnUpdate as one to enter, but then a stray update arriving just after an exit would enter that state again. Requiring a recorded miss avoids that. It also means a state that began before the manager existed stays silent until the next enter.

Being visible is not quite enough for that catch-up, because a caller might show the manager outside home run mode. The switch in SetActive(StateType) already knows which states and which mode count, so I let it answer as a question, IsShownIn, and have SetActive use the answer. The public method keeps its signature and its result, and the rule still lives in one place.

The pause path has the same weakness. OnTime asks only whether the popup was loaded, then activates it and calls gameInterface.OnTime(true, true). The popup belongs to this manager, so while the manager is hidden the popup is probably not visible, yet time has been called. Outside home run mode the request is simply none of this UI's business, so it now returns there. Ordinary matches probably have their own pause handling, and that should be confirmed in the running game.

Inside home run mode, a request that arrives in a state the switch does not list should not vanish, since whoever raised it wanted the game stopped. I keep it as a single pending flag, so several requests become one popup. For example, with the manager hidden, OnGamePause today calls time at once; under the new lines it sets isPausePending, and the popup and the time call come together on the first update after the manager is shown.

I open the waiting popup at the end of OnUpdate, not in OnEnter. Calling time may well move the game to another state, and doing that while a state is still being announced to the children invites nested transitions. After the update has been forwarded, the children have already seen their enter and the current frame. A request made while the manager is visible still opens the popup immediately.

A waiting request must not outlive its purpose. OnEnter drops it when the mode is no longer home run, or when the state is GameEnd or GameExit, so it cannot appear over the end of the game or leak into a later one. This concerns only requests that were waiting: a direct request during GameEnd with the manager shown opens the popup as it does today.

Callbacks can also re-enter this class. EnterChildren records the state before forwarding it, so if a panel's OnEnter causes an immediate exit, that exit is matched. OnUpdate then looks at stateUIs and the entered list again before forwarding, in case the catch-up changed either. Init and Clear both reset the tracking, so no state or pause carries over into a freshly loaded set of panels. The search is a plain loop because it runs on every update, and default equality on an enum can allocate on older runtimes.

Beyond the ordinary order, tests should pin down four cases: a state that stays hidden throughout produces no child calls; a manager shown mid-state delivers one enter, then updates, then one exit; a shown state whose exit arrives after the manager is hidden still delivers that exit; and a pause requested while hidden calls time exactly once, after the manager is shown, and never if GameEnd comes first. A pause outside home run mode should leave the game interface untouched.

@@ -3,10 +3,13 @@
  * MatchUI. Every panel that implements IGameStateUI is also added to stateUIs, so the game's state
  * callbacks reach it through this manager. OnEnter shows or hides the whole manager from the state
  * and the mode flag, and forwards the state to the children only when the manager ends up shown.
- * OnUpdate and OnExit are forwarded without that check. The game menu's time button and the
- * "OnGamePause" interface event both open the pause popup, whose config button opens the option
- * panel.
+ * OnUpdate and OnExit are forwarded only for states the children have entered; a state missed while
+ * hidden is entered late if the manager is shown before that state ends. The game menu's time button
+ * and the "OnGamePause" interface event both request the pause popup, whose config button opens the
+ * option panel. Outside home run mode the request is ignored, and while the manager is hidden it
+ * waits until the manager is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Match;
@@ -79,6 +82,23 @@
     /// in Init, or those panels are never registered.
     /// </summary>
     GameStateUI stateUIs { get; set; }
+
+    /// <summary>
+    /// States whose OnEnter reached the children and whose OnExit has not come yet. Only these are
+    /// forwarded by OnUpdate and OnExit. More than one can be open at a time.
+    /// </summary>
+    readonly List<StateType> enteredStates = new List<StateType>();
+
+    /// <summary>
+    /// States that began while the manager was hidden and have not ended yet. OnUpdate enters them
+    /// late if the manager has been shown in the meantime.
+    /// </summary>
+    readonly List<StateType> missedStates = new List<StateType>();
+
+    /// <summary>
+    /// A pause was requested in home run mode while the manager was hidden.
+    /// </summary>
+    bool isPausePending { get; set; }
     #endregion ##########################################################################################################################
 
     #region ##### GameMgr ##########################################################################################################################
@@ -95,15 +115,45 @@
 
     #region ########## event ##########
     /// <summary>
-    /// Opens the pause popup and tells the game interface to call time; when no pause popup was
-    /// loaded, nothing happens.
+    /// Handles a pause request. Outside home run mode, or when no pause popup was loaded, nothing
+    /// happens. While the manager is hidden the request waits, so that time is never called without
+    /// the popup that goes with it.
     /// </summary>
     void OnTime()
     {
-        if (pausePopupUI != null)
-        {
-            pausePopupUI.SetActive(true);
-            gameInterface.OnTime(true, true);
+        if (pausePopupUI == null || gameMgr.isHomerunMode == false) { return; }
+
+        if (isActive == false)
+        {
+            isPausePending = true;
+            return;
+        }
+
+        OpenPausePopup();
+    }
+
+    /// <summary>
+    /// Opens the pause popup and tells the game interface to call time.
+    /// </summary>
+    void OpenPausePopup()
+    {
+        // Opening the popup also answers a request that was still waiting.
+        isPausePending = false;
+
+        pausePopupUI.SetActive(true);
+        gameInterface.OnTime(true, true);
+    }
+
+    /// <summary>
+    /// Forgets a waiting pause once the mode has changed or the game is over.
+    /// </summary>
+    void DropStalePause(StateType state)
+    {
+        if (isPausePending == false) { return; }
+
+        if (gameMgr.isHomerunMode == false || state == StateType.GameEnd || state == StateType.GameExit)
+        {
+            isPausePending = false;
         }
     }
 
@@ -130,6 +180,7 @@
     {
         // state ui list
         stateUIs = new GameStateUI();
+        ResetStateTracking();
 
         // The slots are sized before base.Init and before any LoadUI, because LoadUI places each
         // panel by its MatchUI index.
@@ -182,6 +233,7 @@
         // skip forwarding.
         stateUIs.Clear();
         stateUIs = null;
+        ResetStateTracking();
 
         startUI = null;
         gameMenuUI = null;
@@ -226,6 +278,58 @@
         return ui;
     }
 
+    #region ##### State tracking #####
+    /// <summary>
+    /// Forwards OnEnter to the children. The state is recorded first, because a child's OnEnter may
+    /// itself move the game on to another state.
+    /// </summary>
+    void EnterChildren(StateType state)
+    {
+        RemoveState(missedStates, state);
+        AddState(enteredStates, state);
+
+        stateUIs.OnEnter(state);
+    }
+
+    void ResetStateTracking()
+    {
+        enteredStates.Clear();
+        missedStates.Clear();
+        isPausePending = false;
+    }
+
+    /// <summary>
+    /// Returns the index of state, or -1. A plain loop, because this runs on every update and the
+    /// default enum comparison can allocate on older runtimes.
+    /// </summary>
+    static int FindState(List<StateType> states, StateType state)
+    {
+        for (int i = 0; i < states.Count; ++i)
+        {
+            if (states[i] == state) { return i; }
+        }
+
+        return -1;
+    }
+
+    static void AddState(List<StateType> states, StateType state)
+    {
+        if (FindState(states, state) < 0) { states.Add(state); }
+    }
+
+    /// <summary>
+    /// Returns whether state was in the list.
+    /// </summary>
+    static bool RemoveState(List<StateType> states, StateType state)
+    {
+        int index = FindState(states, state);
+        if (index < 0) { return false; }
+
+        states.RemoveAt(index);
+        return true;
+    }
+    #endregion
+
     #region ##### Setting #######################################################################################
     /// <summary>
     /// These play UI click sounds through AppSound; OnTimeSound instead plays the call-time effect
@@ -257,26 +361,56 @@
     public void OnEnter(StateType state)
     {
         SetActive(state);
-        // When the manager ends up hidden, the children get no OnEnter for this state.
-        if (isActive == false) { return; }
+        DropStalePause(state);
+
+        if (stateUIs == null) { return; }
+
+        // When the manager ends up hidden, the children get no OnEnter for this state. It is noted
+        // as missed, so that OnUpdate can still enter it if the manager is shown later.
+        if (isActive == false)
+        {
+            AddState(missedStates, state);
+            return;
+        }
 
         // detail
-        if (stateUIs != null) { stateUIs.OnEnter(state); }
-
+        EnterChildren(state);
     }
 
     public void OnUpdate(StateType state)
     {
-        // Unlike OnEnter, updates are forwarded even while the manager is hidden.
-        if (stateUIs != null) { stateUIs.OnUpdate(state); }
-    }
+        if (stateUIs == null) { return; }
+
+        // The manager was shown after this state began: the children enter it now.
+        if (isActive && FindState(missedStates, state) >= 0 && IsShownIn(state))
+        {
+            EnterChildren(state);
+        }
+
+        // Checked again here, because entering late may have ended the state or cleared the manager.
+        if (stateUIs != null && FindState(enteredStates, state) >= 0) { stateUIs.OnUpdate(state); }
+
+        // Last, because calling time may move the game to another state.
+        if (isPausePending && isActive) { OpenPausePopup(); }
+    }
+
     public void OnExit(StateType state)
     {
-        // Exits are also forwarded whether or not the manager is shown.
-        if (stateUIs != null) { stateUIs.OnExit(state); }
+        RemoveState(missedStates, state);
+
+        // An entered state is always exited, even if the manager has been hidden since.
+        if (RemoveState(enteredStates, state) && stateUIs != null) { stateUIs.OnExit(state); }
     }
 
     public void SetActive(StateType state)
+    {
+        SetActive(IsShownIn(state));
+    }
+
+    /// <summary>
+    /// Whether the manager belongs on screen in state, given the current mode.
+    /// </summary>
+    bool IsShownIn(StateType state)
     {
         bool bActive = false;
 
@@ -315,7 +449,7 @@
                 break;
         }
 
-        SetActive(bActive);
+        return bActive;
     }
     #endregion ##########################################################################################################################
 }
